GetPingMessages takes two optional dates, but it only asks a sensible question when the earlier one comes first. If a caller passes the later date as the start, for example from a picker filled in backwards, the inverted range goes to the server as it stands. Please let callers give the two dates in either order and have the request always cover the span between them, in all three ways of calling the method. Ranges already in order, equal dates and open-ended ranges must be sent exactly as today. If the dates cannot be compared reliably, leave them as given.

All three forms of GetPingMessages build their own two-element object array with dateFrom first and dateTo second, then hand it to getPingMessagesCaller. None of them looks at the values. The comment on the Task form says as much: both dates are forwarded as given. Nothing in these lines notices a start that lies after its end, so an inverted range reaches the remote method unchanged. What the server then does is outside this code, but it probably finds no message that is both after the later date and before the earlier one.

That is awkward because an empty list is also a perfectly ordinary answer. A caller who mixed up two date fields would have no hint that the question was wrong. Two dates describe one span whichever is named first, so taking them in either order is a natural convenience, and it removes a small chore from every screen that lets someone choose a range.

The rest of the program obtains this service as an IFranchiseService, both from the factory property and from the lazy field that constructs it. A new public method on the class alone would therefore be out of reach for those callers, and an extra parameter would stop the existing methods from matching the interface. The behaviour has to live inside the three existing signatures, which means every current caller compiles as before and gains the tolerance without doing anything.

I could throw an ArgumentException for an inverted range instead. That would make the mistake visible, but it would turn calls that complete today into failures, and the intent of such a call is not really in doubt. Exchanging the dates is gentler. I also do not want the check written out three times, since the three forms could then drift apart, so one private helper will build the argument array and each form will pass its result on. Callbacks, async state and timeout are not involved and stay in their present positions.

Take a start of 10 March 2024 and an end of 1 March 2024, both plain dates with an unspecified kind. Under the present lines the array holds 10 March and then 1 March. Under the new ones the helper finds the first later than the second and returns 1 March followed by 10 March, which is exactly what a caller who had them the right way round would send. With 1 March and 10 March as input, the array is the same before and after.

Open-ended ranges need care, because a null is not a date that can be ordered. With a start of 10 March and a null end, the array today is 10 March and null, and it must remain so; moving the null to the front would change "since 10 March" into "until 10 March". The helper therefore compares only when both values are present. Two nulls, or a null on either side, fall through to the original order. Equal dates do as well, since the test is strictly later.

The comparison itself has a trap. The DateTime operators compare ticks and ignore Kind, so a local value and a UTC value can look reversed when they are not. On a machine two hours ahead of UTC, a local start of 11:00 is 09:00 UTC; with a UTC end of 10:00 on the same day the range is valid, yet a bare greater-than would call it inverted and break a request that is right today. When both kinds are known I will convert both to universal time before comparing. That also helps with two local readings from the hour repeated when clocks go back, because a value taken from the system clock remembers which pass it belongs to.

Unspecified values have no such anchor. If both are unspecified, comparing them directly is fair, since they presumably come from the same source. If only one is, there is no common clock, and ToUniversalTime would silently assume local time. I prefer to leave that pair alone: a missed correction keeps today's behaviour, while a wrong exchange would damage a good range. The conversion is used for the decision only, so the values sent keep their original ticks and kind.

The comment on the Task form stops being accurate for inverted input, so it has to change, and the other two forms deserve a short note because callers will notice the difference. The file's header summary should mention it too. The names and number of arguments sent to the remote method are untouched; only which value fills which position can differ, and only for an inverted pair.

A test should pin down the array contents for each form: an inverted pair exchanged, an ordered pair and an equal pair untouched, and a null kept on its own side. It should also cover a local and UTC pair whose ticks disagree with their real order, and a pair with only one unspecified kind, which must come through as given. Observing the arrays probably needs a stand-in for the transport behind the caller, which I still have to check.

@@ -5,7 +5,8 @@
  * PingMessageRecord for an optional date range. DeleteOrRestoreConnectionGroup and Ping yield
  * nothing, so they use object as the result type and a plain Action callback. Each method is
  * offered three ways: as an IServiceMethodCall<T> from CreateCall, as a callback call through
- * CallAsync, and as a Task<T> from Call with an async state and a timeout.
+ * CallAsync, and as a Task<T> from Call with an async state and a timeout. GetPingMessages accepts
+ * its two dates in either order and sends the earlier one first.
  */
 using System;
 
@@ -66,11 +67,12 @@
                         delete});
         }
 
+        /// <summary>
+        /// The two dates may be given in either order; the earlier one is sent as dateFrom.
+        /// </summary>
         public IServiceMethodCall<System.Collections.Generic.List<PingMessageRecord>> GetPingMessages(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo)
         {
-            return this.getPingMessagesCaller.CreateCall<System.Collections.Generic.List<PingMessageRecord>>(new object[] {
-                        dateFrom,
-                        dateTo});
+            return this.getPingMessagesCaller.CreateCall<System.Collections.Generic.List<PingMessageRecord>>(CreatePingMessageArgs(dateFrom, dateTo));
         }
 
         public IServiceMethodCall<object> Ping(Nullable<Guid> sourceConnectionGroupId)
@@ -100,11 +102,12 @@
                         delete}, resultHandler, errorHandler);
         }
 
+        /// <summary>
+        /// The two dates may be given in either order; the earlier one is sent as dateFrom.
+        /// </summary>
         public void GetPingMessages(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo, AsyncErrorHandler errorHandler, Action<System.Collections.Generic.List<PingMessageRecord>> resultHandler)
         {
-            this.getPingMessagesCaller.CallAsync<System.Collections.Generic.List<PingMessageRecord>>(new object[] {
-                        dateFrom,
-                        dateTo}, resultHandler, errorHandler);
+            this.getPingMessagesCaller.CallAsync<System.Collections.Generic.List<PingMessageRecord>>(CreatePingMessageArgs(dateFrom, dateTo), resultHandler, errorHandler);
         }
 
         /// <summary>
@@ -134,13 +137,12 @@
         }
 
         /// <summary>
-        /// Both dates are nullable and forwarded as given, so an open-ended range is sent as null.
+        /// The two dates may be given in either order; the earlier one is sent as dateFrom. Both
+        /// are nullable, and the open end of a range is sent as null on the side it was given.
         /// </summary>
         public System.Threading.Tasks.Task<System.Collections.Generic.List<PingMessageRecord>> GetPingMessages(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo, object asyncState, Nullable<TimeSpan> requestTimeout = default(Nullable<TimeSpan>))
         {
-            return this.getPingMessagesCaller.Call<System.Collections.Generic.List<PingMessageRecord>>(new object[] {
-                        dateFrom,
-                        dateTo}, asyncState, requestTimeout);
+            return this.getPingMessagesCaller.Call<System.Collections.Generic.List<PingMessageRecord>>(CreatePingMessageArgs(dateFrom, dateTo), asyncState, requestTimeout);
         }
 
         /// <summary>
@@ -151,5 +153,44 @@
             return this.pingCaller.Call<object>(new object[] {
                         sourceConnectionGroupId}, asyncState, requestTimeout);
         }
+
+        /// <summary>
+        /// Builds the getPingMessages arguments, exchanging the two dates when dateFrom is the
+        /// later one. A range with an open end is never exchanged.
+        /// </summary>
+        private static object[] CreatePingMessageArgs(Nullable<DateTime> dateFrom, Nullable<DateTime> dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && IsLater(dateFrom.Value, dateTo.Value))
+            {
+                return new object[] {
+                        dateTo,
+                        dateFrom};
+            }
+
+            return new object[] {
+                        dateFrom,
+                        dateTo};
+        }
+
+        /// <summary>
+        /// Local and UTC dates are compared as UTC, because the DateTime operators ignore Kind.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            bool firstUnspecified = first.Kind == DateTimeKind.Unspecified;
+            bool secondUnspecified = second.Kind == DateTimeKind.Unspecified;
+            if (firstUnspecified != secondUnspecified)
+            {
+                // There is no common clock to compare on, so the given order is trusted.
+                return false;
+            }
+
+            if (firstUnspecified)
+            {
+                return first > second;
+            }
+
+            return first.ToUniversalTime() > second.ToUniversalTime();
+        }
     }
 }
